The numbers behind our enumerations are a contract with callers, stored data and MapEngine.dll, yet the route mode, maneuver, POI search and file operation types leave most of them to declaration order. One member inserted in the wrong place silently renumbers the rest. Every member's number should be readable at its declaration, and no existing number may change. The combinable file operation options should also be declared as such, so a combination's text shows option names instead of a bare number. Their explanations should be in English, like the other comments.

The comment at the top of the file states the problem itself: where only the first member has a number, the rest follow in declaration order, so reordering or inserting members changes the numbers that callers and stored data see. That is a warning about a hazard the declarations leave in place. I want the declarations to carry the numbers, so the warning can turn into a simple rule.

Four types are affected. EStreetRouteMode gives a number to ESRM_QUICKEST only, and the other eight modes get theirs by position. EManeuverNo numbers EMN_UNKNOWN_MANEUVER and leaves twenty-five members to be counted by hand. EPOISearchType numbers EPST_BY_NAME and leaves two. EFileOpType gives no number at all. In each case a reader who meets a raw value has to count down the list to learn its name, or trust a summary that quotes a few of the results.

EManeuverNo matters most, because the remark beside its declaration says it must be equal to the maneuver enumeration in MapEngine.dll. The compiler checks nothing across that boundary, so the only safeguard is a person comparing two lists. Comparing a written 17 with a 17 on the other side is easy. Comparing the eighteenth position in two lists is where an error slips through.

A concrete case shows the cost. Today EMN_RIGHT_TURN is 5 and EMN_END_MANEUVER is 24. If someone puts a new member directly after EMN_LEFT_HARD, EMN_RIGHT_TURN becomes 6 and EMN_END_MANEUVER becomes 25. A 24 that still means the end of the route to the library then reads as EMN_ROUND_ABOUT_FORWARD here. Everything compiles, and only the guidance is wrong. With the numbers written out, the same insertion leaves 5 and 24 where they are, and the author has to decide what number the newcomer gets.

The numbers I write must be exactly the ones the compiler assigns now. For route modes that is ESRM_SHORTEST 1 up to ESRM_PEDESTRIAN 8, which keeps each _AT mode at its base mode plus 4. For maneuvers it is EMN_START_MANEUVER 1 up to EMN_INTERMEDIATE_POINT 25. EPST_CUR_VIEW stays 1 and EPST_WITHIN_A_DIST stays 2, and the file operations run from EFOT_COPY 0 to EFOT_RENAME 3. Casts, comparisons and saved values therefore give what they give today, and code already compiled against these constants stays right as well.

I considered writing the _AT modes as expressions, such as the base member plus 4, since the summary describes them that way. I prefer plain numbers. The goal is that a value seen in a debugger or a saved record can be found by reading one line, and an expression brings back a small sum. The plus 4 relation is still worth a sentence in the summary, because it tells the next author that the modes come in pairs.

Another choice would be to keep the implicit numbering and strengthen the warnings, for example by asking people to append only at the end. That depends on the warning being read, and it forces new maneuvers to the bottom of the list even when they belong beside a related turn. Written numbers separate the order in which members are listed from the values they carry.

EFileOpControl has the opposite weakness. Its numbers are all written, but the declaration does not say that they are bits meant to be combined; only the summary does, and it goes on to describe the awkward result. EFOC_NO_CONFIRMATION | EFOC_SILENT is 0x408, and turning that into text today gives 1032. Marking the type with the Flags attribute makes the same value print as "EFOC_NO_CONFIRMATION, EFOC_SILENT". I write the attribute with its System prefix, so this single use needs no import.

That is the one difference a running caller can notice, so I keep its limits clear. The attribute alters neither the underlying values nor the bitwise operators. A single option prints its own name as before. Zero, meaning no options, still prints as 0, because no member has that value. A value containing an undefined bit, such as 0x4001, still prints as the number 16385. If some code compares or stores the text of a combination it would see the new form, so that has to be checked, though a numeric cast is probably what reaches any file operation call. Parsing accepts both the number and the comma-separated names.

I do not want to add a member for zero in the same step. It would change what an empty set of options prints, and nothing here requires it. The summary can say that zero stands for no options and has no member of its own. It can also name 0x00004000 as the next free bit, since the highest one in use is EFOC_WANT_NUKE_WARNING at 0x00002000.

The remarks next to the options are in Russian, while the summaries around them are in English. They explain what each bit does, so they are part of what makes the declaration readable by itself. I translate them closely and add no meaning of my own. EFOC_MULTIDEST_FILES, EFOC_NO_COPY_SECURITY_ATTRIBS and EFOC_WANT_NUKE_WARNING have no remark today, and I leave them that way instead of guessing. The names and hexadecimal values beside the translated remarks stay as they are.

Several summaries become false or pointless once the numbers are written, so they have to change too. The route mode summary says only the first member is numbered, the maneuver summary says the numbering is implicit, and the file operation summary says no values are given. The replacements should tell the next author something the declaration cannot, such as which number is free, or that a maneuver number has to agree with the library. For EFileOpType the useful fact is that a default-initialised field means a copy, because zero is EFOT_COPY. EPOISearchType has no summary, and a short one can say that 1 and 2 there are separate kinds and not bits, which is worth stating now that one type in the file is openly a set of bits.

One risk remains and I accept it. The language allows two members to share a number, and a member inserted without a number takes the previous value plus one. An unnumbered newcomer after EMN_LEFT_HARD would quietly become 5, the same as EMN_RIGHT_TURN. Existing values would still be safe, which is better than today, but the newcomer would be indistinguishable from a right turn. The rule in the top comment, that a new member takes a number not yet used, covers this for people, and a test can cover it for the build.

A test should therefore pin the literal number of every member in the four types, and not derive it from position, because a derived expectation would follow any mistake. It should also assert that the numbers within each type are distinct. For EFileOpControl it should check that the combination above still equals 0x408 and prints as the two names, that zero prints as 0, and that a single option prints its own name. Comparing the maneuver numbers with the library's own list is still a manual step, but one that can now be done line against line.

@@ -1,8 +1,10 @@
 /*
  * Enumerations used across the map engine for result and error codes, display and drawing options,
- * routing, maneuvers, searches and file operations. Values count up from zero. Where only the
- * first member has a number, the rest follow in declaration order, so reordering or inserting
- * members changes the numbers that callers and stored data see.
+ * routing, maneuvers, searches and file operations. Every member has its number written next to
+ * its name. Callers and stored data see these numbers, so a number once given stays with its
+ * member: declaration order carries no meaning, and a new member takes a number not yet used.
+ * EFileOpControl is the one set of bits that combine; every other enumeration holds one value at
+ * a time.
  */
 namespace MapEngine
 {
@@ -115,94 +117,103 @@
     }
 
     /// <summary>
-    /// Only the first member is numbered, so the rest are 1 to 8 by position; each _AT mode is its
-    /// base mode plus 4, for example ESRM_LUF 2 and ESRM_LUF_AT 6, and ESRM_PEDESTRIAN is 8.
+    /// Each _AT mode is its base mode plus 4, for example ESRM_LUF 2 and ESRM_LUF_AT 6.
+    /// ESRM_PEDESTRIAN 8 stands alone and has no _AT mode. The next free number is 9; the modes
+    /// above it keep their numbers when a new one is introduced.
     /// </summary>
     public enum EStreetRouteMode
     {
         ESRM_QUICKEST = 0,
-        ESRM_SHORTEST,
-        ESRM_LUF,
-        ESRM_MUF,
-        ESRM_QUICKEST_AT,
-        ESRM_SHORTEST_AT,
-        ESRM_LUF_AT,
-        ESRM_MUF_AT,
-        ESRM_PEDESTRIAN,
-    }
-
-    /// <summary>
-    /// Numbering is implicit, so EMN_END_MANEUVER is 24 and EMN_INTERMEDIATE_POINT is 25; inserting
-    /// a member anywhere but the end shifts every later value by one.
+        ESRM_SHORTEST = 1,
+        ESRM_LUF = 2,
+        ESRM_MUF = 3,
+        ESRM_QUICKEST_AT = 4,
+        ESRM_SHORTEST_AT = 5,
+        ESRM_LUF_AT = 6,
+        ESRM_MUF_AT = 7,
+        ESRM_PEDESTRIAN = 8,
+    }
+
+    /// <summary>
+    /// The numbers are shared with MapEngine.dll, so they change only together with the enumeration
+    /// there. The highest one in use is EMN_INTERMEDIATE_POINT 25; a new member takes the number
+    /// that the library gives it, wherever it stands in this list.
     /// </summary>
     public enum EManeuverNo // Must be equal to maneuvres enumeration in MapEngine.dll
     {
         EMN_UNKNOWN_MANEUVER = 0,
-        EMN_START_MANEUVER, 
-        EMN_LEFT_TURN, 
-        EMN_LEFT_SLIGHT, 
-        EMN_LEFT_HARD, 
-        EMN_RIGHT_TURN, 
-        EMN_RIGHT_SLIGHT, 
-        EMN_RIGHT_HARD, 
-        EMN_U_TURN, 
-        EMN_RIGHT_U_TURN, 
-        EMN_FREEWAY_LEFT_ENTER, 
-        EMN_FREEWAY_LEFT_EXIT, 
-        EMN_FREEWAY_RIGHT_ENTER, 
-        EMN_FREEWAY_RIGHT_EXIT, 
-        EMN_CONTINUE_LEFT, 
-        EMN_CONTINUE_RIGHT, 
-        EMN_CONTINUE_STAY, 
-        EMN_FREEWAY_AHEAD_ENTER, 
-        EMN_FREEWAY_AHEAD_EXIT, 
-        EMN_FORK_LEFT, 
-        EMN_FORK_RIGHT, 
-        EMN_ROUND_ABOUT_RIGHT, 
-        EMN_ROUND_ABOUT_LEFT, 
-        EMN_ROUND_ABOUT_FORWARD, 
-        EMN_END_MANEUVER, 
-        EMN_INTERMEDIATE_POINT,
-    }
-
+        EMN_START_MANEUVER = 1,
+        EMN_LEFT_TURN = 2,
+        EMN_LEFT_SLIGHT = 3,
+        EMN_LEFT_HARD = 4,
+        EMN_RIGHT_TURN = 5,
+        EMN_RIGHT_SLIGHT = 6,
+        EMN_RIGHT_HARD = 7,
+        EMN_U_TURN = 8,
+        EMN_RIGHT_U_TURN = 9,
+        EMN_FREEWAY_LEFT_ENTER = 10,
+        EMN_FREEWAY_LEFT_EXIT = 11,
+        EMN_FREEWAY_RIGHT_ENTER = 12,
+        EMN_FREEWAY_RIGHT_EXIT = 13,
+        EMN_CONTINUE_LEFT = 14,
+        EMN_CONTINUE_RIGHT = 15,
+        EMN_CONTINUE_STAY = 16,
+        EMN_FREEWAY_AHEAD_ENTER = 17,
+        EMN_FREEWAY_AHEAD_EXIT = 18,
+        EMN_FORK_LEFT = 19,
+        EMN_FORK_RIGHT = 20,
+        EMN_ROUND_ABOUT_RIGHT = 21,
+        EMN_ROUND_ABOUT_LEFT = 22,
+        EMN_ROUND_ABOUT_FORWARD = 23,
+        EMN_END_MANEUVER = 24,
+        EMN_INTERMEDIATE_POINT = 25,
+    }
+
+    /// <summary>
+    /// The values are separate kinds of search, not bits: EPST_CUR_VIEW 1 and EPST_WITHIN_A_DIST 2
+    /// are not meant to be combined with |.
+    /// </summary>
     public enum EPOISearchType
     {
         EPST_BY_NAME = 0,
-        EPST_CUR_VIEW,
-        EPST_WITHIN_A_DIST
-    }
-
-    /// <summary>
-    /// No values are given, so EFOT_COPY is 0 through EFOT_RENAME 3.
+        EPST_CUR_VIEW = 1,
+        EPST_WITHIN_A_DIST = 2
+    }
+
+    /// <summary>
+    /// Zero is EFOT_COPY, so a default-initialised EFileOpType field means a copy; there is no
+    /// value for "no operation".
     /// </summary>
     public enum EFileOpType
     {
-        EFOT_COPY,
-        EFOT_DELETE,
-        EFOT_MOVE,
-        EFOT_RENAME,
+        EFOT_COPY = 0,
+        EFOT_DELETE = 1,
+        EFOT_MOVE = 2,
+        EFOT_RENAME = 3,
     }
 
     /// <summary>
     /// Each value is a single distinct bit, so options combine with |, for example
-    /// EFOC_NO_CONFIRMATION | EFOC_SILENT gives 0x408; without a Flags attribute, ToString on such
-    /// a combination prints the number 1032 rather than member names.
-    /// </summary>
+    /// EFOC_NO_CONFIRMATION | EFOC_SILENT gives 0x408, which ToString prints as
+    /// "EFOC_NO_CONFIRMATION, EFOC_SILENT". Zero stands for no options; it has no member of its own
+    /// and prints as 0. The next free bit is 0x00004000.
+    /// </summary>
+    [System.Flags]
     public enum EFileOpControl
     {
-        EFOC_ALLOW_UNDO                 = 0x00000001,  // Сохраняет файлы в корзине
-        EFOC_FILES_ONLY                 = 0x00000002,  // Выполняет операцию только над файлами и маской
+        EFOC_ALLOW_UNDO                 = 0x00000001,  // Keeps the files in the recycle bin
+        EFOC_FILES_ONLY                 = 0x00000002,  // Performs the operation only on files and a mask
         EFOC_MULTIDEST_FILES            = 0x00000004,
-        EFOC_NO_CONFIRMATION            = 0x00000008,  // Подавляет окно подтверждения при глобальных изменениях
-        EFOC_NO_CONFIRM_MKDIR           = 0x00000010,  // Подавляет окно подтверждения при создании нового каталога
-        EFOC_NO_CONNECTED_ELEMENTS      = 0x00000020,  // Каталог и его подкаталоги не будут обрабатываться
+        EFOC_NO_CONFIRMATION            = 0x00000008,  // Suppresses the confirmation window for global changes
+        EFOC_NO_CONFIRM_MKDIR           = 0x00000010,  // Suppresses the confirmation window when a new directory is created
+        EFOC_NO_CONNECTED_ELEMENTS      = 0x00000020,  // The directory and its subdirectories are not processed
         EFOC_NO_COPY_SECURITY_ATTRIBS   = 0x00000040,
-        EFOC_NO_ERROR_UI                = 0x00000080,  // Не выводит окон с сообщениями об ошибках
-        EFOC_NO_RECURSION               = 0x00000100,  // Запрещает рекурсские вызовы
-        EFOC_RENAME_ON_COLLISION        = 0x00000200,  // Автоматически добавляет в конец имени файла (2)
-        EFOC_SILENT                     = 0x00000400,  // Ничего не выводит на экран
-        EFOC_SIMPLE_PROGRESS            = 0x00000800,  // Показать окно с индикатором, которое не отображает имена файлов над которыми ведется работа
-        EFOC_WANT_MAPPING_HANDLE        = 0x00001000,  // Нужно указать при работе с map drive
+        EFOC_NO_ERROR_UI                = 0x00000080,  // Shows no windows with error messages
+        EFOC_NO_RECURSION               = 0x00000100,  // Forbids recursive calls
+        EFOC_RENAME_ON_COLLISION        = 0x00000200,  // Automatically appends (2) to the end of the file name
+        EFOC_SILENT                     = 0x00000400,  // Shows nothing on the screen
+        EFOC_SIMPLE_PROGRESS            = 0x00000800,  // Shows a progress window without the names of the files being processed
+        EFOC_WANT_MAPPING_HANDLE        = 0x00001000,  // Must be given when working with a map drive
         EFOC_WANT_NUKE_WARNING          = 0x00002000,
     }
 
